A settings row can be given both a group name and a parameter name, but only one of them is ever visible: whichever was set last replaces the other. The reader then cannot tell which group a parameter belongs to, or which parameter the row holds.

When both texts are present and differ, show the group name as a small heading across the row, above the parameter name. Rows with only one text should look as they do now. Setting or clearing one text must not disturb the other, however it is set, and reading GroupName should return the group name.

GroupContentCellView has two caption properties, Name and GroupName, and only one label to show them in. The callbacks of NameProperty and GroupNameProperty have the same body: each turns null into empty text, writes the text into _nameLabel and sets that label's IsVisible from the length. Neither callback looks at the other property, so the last one to run decides what the user reads. The header comment describes this as the way the view works, but for a settings row it means that information is lost.

Take a row with Name "Flow limit" and GroupName "Pump". If Name is set first, _nameLabel ends up with "Pump" and the user sees a control without knowing which parameter it changes. If GroupName is set first, the label ends up with "Flow limit" and the group is gone. With bindings, the order probably depends on how the attributes are written and when each source value arrives, which a page author should not have to think about.

Clearing has the same weakness. If the row shows "Flow limit" and GroupName then changes from "Pump" to an empty string, the GroupNameProperty callback blanks and hides the shared label, although Name still holds "Flow limit". The text that disappears is not the one that was cleared.

The GroupName accessor adds a second problem, because it bypasses GroupNameProperty and works on _nameLabel.Text directly. Suppose Name goes from "Flow limit" to an empty string, which hides the label, and code then assigns GroupName = "Pump". The label's text becomes "Pump", but IsVisible stays false, so nothing appears. The getter is just as misleading: after Name is set to "Flow limit", reading GroupName returns "Flow limit".

What I want is for each property to keep its own value and for the layout to be derived from both. The two callbacks therefore do nothing except call one instance method, UpdateCaptions, which reads Name and GroupName and sets every caption label from them. Because it always starts from the stored values, the order of assignment stops mattering. With "Flow limit" and "Pump", either order ends with "Pump" in the heading and "Flow limit" beside the parameter control.

The simplest alternative is to join the two texts in the existing label, for example with a separator. I reject it because that label sits in one of two columns that share the remaining width equally, so a joined text would wrap much sooner. It would also give the group and the parameter the same weight, whereas the group is only context for the parameter. A separate label can span both columns and have a quieter style.

Another option is to move GroupName permanently into the new heading, even when it is the only text. That is simpler to state, but it would change every row that sets only GroupName: its caption would shrink, move up a row and leave an empty space beside the control. Some pages probably use GroupName in exactly that way. So the heading appears only when there is a name to put under it, and a lone GroupName of "Pump" stays in _nameLabel with the same colour and size as before.

There is one more case where a heading would make things worse. If both properties hold the same text, say "Pump" and "Pump", the present code shows that text once, and a heading would repeat it directly above itself. UpdateCaptions therefore shows the heading only when both texts are non-empty and they differ. The comparison is an ordinary string comparison, so texts that differ only in case count as different, which I find acceptable for captions.

The grid needs a third row. I put an Auto row before the existing Star row, so the heading takes only the height it needs. While the heading is hidden that row should collapse to nothing, because a Grid does not measure invisible children. The asterisk, the name and the parameter control move together from row 0 to row 1, which keeps the modified marker on the parameter's own line instead of next to the group heading. The description moves from row 1 to row 2, and the comment above the grid has to describe the new rows.

For the heading's style I stay with what the view already uses: Styles.SecondaryDarkTextColor and font size 12, the same pair as the description label. Bold sets it apart from a description, and word wrapping lets a long group name use more than one line. It starts with IsVisible false, as the asterisk and the description do, so a new row without captions reserves no space for it.

The GroupName accessor becomes an ordinary GetValue and SetValue wrapper like Name and Description. Assignment from code and from a binding then follow the same path, and the hidden-label case above is solved: with Name empty, GroupName = "Pump" runs UpdateCaptions, which sets the text and makes the label visible. Callers can notice two differences. Reading GroupName no longer returns a text that came from Name, and on a fresh view it returns the property's default empty string instead of the unset label text. I should check whether any code reads GroupName to find out what is displayed, although that seems unlikely.

Null still has to be accepted, since a binding can deliver it for either property. UpdateCaptions replaces null with an empty string in local variables before it checks any length, so a null GroupName next to the Name "Flow limit" gives no heading and leaves the name alone. When both are null or empty after a change, the name label is hidden, which matches the present callbacks.

A test should set "Flow limit" and "Pump" in both orders and expect the same two visible labels each time. It should then clear GroupName and expect only "Flow limit", and clear Name instead and expect "Pump" in the name label with the heading hidden. Further cases worth pinning down are equal texts, null for each property, and assigning GroupName from code after Name has been emptied. The row positions are best checked by eye on a device, with a long group name and with the modified marker switched on.

@@ -2,8 +2,9 @@
  * Defines a compiled-XAML list cell and a code-built row view for settings groups.
  * GroupContentCellView lays out a grid with a red modified marker, a name label, a right-aligned
  * slot for a parameter control, and a description line beneath them. Its bindable properties push
- * each new value straight into those child views through change callbacks. Name and GroupName both
- * drive the same label, so whichever is set last is shown.
+ * each new value straight into those child views through change callbacks. When Name and GroupName
+ * are both set and differ, the group name is shown as a heading across the row, above the name.
+ * When only one of them is set, it is shown in the name label.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,18 +30,12 @@
 		/// </summary>
 		public static readonly BindableProperty IsModifiedProperty = BindableProperty.Create("IsModified", typeof(bool), typeof(GroupContentCellView), false, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((GroupContentCellView)bindable)._starView.IsVisible = (bool)newValue);
 
-		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create("GroupName", typeof(string), typeof(GroupContentCellView), "", BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => {
-			// Null is turned into empty text, and empty text hides the label; for example "Pump"
-			// is shown, while "" or null hides it.
-			if (newValue == null) {
-				newValue = string.Empty;
-			}
-
-			var groupContentCellView = (GroupContentCellView)bindable;
-
-			groupContentCellView._nameLabel.Text = (string)newValue;
-			groupContentCellView._nameLabel.IsVisible = ((string)newValue).Length > 0;
-		});
+		/// <summary>
+		/// Null is turned into empty text, and empty text is hidden; for example "Pump" is shown,
+		/// while "" or null is not. The text becomes a heading only if there is a different Name to
+		/// put under it; otherwise it takes the place of the name.
+		/// </summary>
+		public static readonly BindableProperty GroupNameProperty = BindableProperty.Create("GroupName", typeof(string), typeof(GroupContentCellView), "", BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((GroupContentCellView)bindable).UpdateCaptions());
 
 		/// <summary>
 		/// Same null-to-empty and hide-when-empty rule, applied to the description row that spans
@@ -57,32 +52,29 @@
 			groupContentCellView._descriptionLabel.IsVisible = ((string)newValue).Length > 0;
 		});
 
-		public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(GroupContentCellView), "", BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-{
-	if (newValue == null) {
-		newValue = string.Empty;
-	}
-
-	var groupContentCellView = (GroupContentCellView)bindable;
-
-	groupContentCellView._nameLabel.Text = (string)newValue;
-	groupContentCellView._nameLabel.IsVisible = ((string)newValue).Length > 0;
-});
+		/// <summary>
+		/// The name is always shown beside the parameter control; when it is null or empty, the
+		/// group name is shown there instead.
+		/// </summary>
+		public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(GroupContentCellView), "", BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((GroupContentCellView)bindable).UpdateCaptions());
 
 		private readonly Label _descriptionLabel;
+		private readonly Label _groupNameLabel;
 		private readonly Label _nameLabel;
 		private readonly ContentView _parameterView;
 		private readonly Label _starView;
 
 		public GroupContentCellView() {
 			// Column 0 is a fixed 10-unit strip for the asterisk; the other two columns split the
-			// remaining width equally, and row 1 sizes to the description.
+			// remaining width equally. Row 0 sizes to the group heading, row 1 holds the name and
+			// the parameter control, and row 2 sizes to the description.
 			var grid = new Grid {
 				ColumnDefinitions = new ColumnDefinitionCollection {new ColumnDefinition{Width = new GridLength(10, GridUnitType.Absolute)},
 					new ColumnDefinition {Width = GridLength.Star},
 					new ColumnDefinition {Width = GridLength.Star}
 				},
 				RowDefinitions = new RowDefinitionCollection {
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star },
 					new RowDefinition{ Height = GridLength.Auto }
 				}
@@ -93,20 +85,31 @@
 				TextColor = Color.Red,
 				IsVisible = false
 			};
-			grid.Children.Add(_starView, 0, 0);
+			grid.Children.Add(_starView, 0, 1);
+
+			// Stays hidden until the row has both a group name and a different name.
+			_groupNameLabel = new Label {
+				TextColor = Styles.SecondaryDarkTextColor,
+				FontSize = 12,
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.WordWrap,
+				IsVisible = false
+			};
+			grid.Children.Add(_groupNameLabel, 1, 0);
+			Grid.SetColumnSpan(_groupNameLabel, 2);
 
 
 			_nameLabel = new Label { TextColor = Styles.MainDarkTextColor, FontSize = 15, VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.WordWrap };
-			grid.Children.Add(_nameLabel, 1, 0);
+			grid.Children.Add(_nameLabel, 1, 1);
 
 			_parameterView = new ContentView {
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.End,
 			};
-			grid.Children.Add(_parameterView, 2, 0);
+			grid.Children.Add(_parameterView, 2, 1);
 
 			_descriptionLabel = new Label { TextColor = Styles.SecondaryDarkTextColor, VerticalOptions = LayoutOptions.Center, FontSize = 12,IsVisible=false };
-			grid.Children.Add(_descriptionLabel, 1, 1);
+			grid.Children.Add(_descriptionLabel, 1, 2);
 			Grid.SetColumnSpan(_descriptionLabel, 2);
 
 			grid.ColumnSpacing = 0;
@@ -126,11 +129,30 @@
 		}
 
 		public string GroupName {
-			// Unlike the other wrappers this bypasses GroupNameProperty and writes the label
-			// directly, so the hide-when-empty rule is not applied; reading returns whatever Name
-			// or GroupName last put there.
-			get => _nameLabel.Text;
-			set => _nameLabel.Text = value;
+			get => (string)GetValue(GroupNameProperty);
+			set => SetValue(GroupNameProperty, value);
+		}
+
+		/// <summary>
+		/// Sets both caption labels from the current Name and GroupName, so the result does not
+		/// depend on which of them was set last.
+		/// </summary>
+		private void UpdateCaptions() {
+			var name = Name ?? string.Empty;
+			var groupName = GroupName ?? string.Empty;
+
+			// Equal texts are shown once; a heading would only repeat the name below it.
+			var showHeading = name.Length > 0 && groupName.Length > 0 && groupName != name;
+
+			_groupNameLabel.Text = showHeading ? groupName : string.Empty;
+			_groupNameLabel.IsVisible = showHeading;
+
+			// Without a name, the group name is the row's only caption and stays beside the
+			// parameter control.
+			var caption = name.Length > 0 ? name : groupName;
+
+			_nameLabel.Text = caption;
+			_nameLabel.IsVisible = caption.Length > 0;
 		}
 
 		public string Description {
